Running Cookie.ashx through this example cannot tell success from failure. When the handler throws, or the request ends in an error or a redirect, ASP.NET's error page (or its "Object moved" text) comes back as the body. The program prints it as if it were the handler's answer and exits with code 0. The returned response carries nothing that shows the outcome, so a caller comparing the body only sees a confusing mismatch. Please carry the HTTP status with the response. When it is not 200, the program should report it on the error output and exit with 1. The printed body and Set-Cookie lines stay as they are.

Today `Host.Run` builds a `Response` from two things: the text that `SimpleWorkerRequest` wrote into the `StringWriter`, and the Set-Cookie values that `CookieRequest` caught in `SendKnownResponseHeader` and `SendUnknownResponseHeader`. `Main` prints the body and then one "Set-Cookie: " line per value. The status line that ASP.NET sends for every response is never looked at. `CookieRequest` does not override `SendStatus`, so the code and description go to the base worker request and are lost.

That makes failures look like success. Suppose the handler throws. ASP.NET still ends the request normally: it probably calls `SendStatus(500, "Internal Server Error")` and writes its HTML error page as the body. `EndOfRequest` fires, `Ended` is set, and `Run` returns a `Response` whose `Body` is that page. `Main` prints it, and the process ends with exit code 0. The same happens for a 404 when the handler cannot be found, and for a 302 when the handler redirects. Some of the program's callers compare the body to "True" and pick Set-Cookie values out of the response. When something breaks, they get a body mismatch showing a wall of HTML instead of the plain fact that the request failed.

The cause is that the worker request drops one piece of the response, so the fix starts there. `CookieRequest` already keeps the Set-Cookie headers as public state that `Host.Run` reads after `Ended` is signalled. The natural counterpart is to keep the status the same way. I will add an override of `SendStatus` that records the code and description in two public fields, then call the base method as the header overrides already do. Each call overwrites the fields, so if ASP.NET sends the status more than once, the last one wins. That matches what a client would see.

I considered a second way: have `Run` or `Request` throw when the status is not 200. That would change what callers get for every non-200 outcome, and it would make the error page itself hard to inspect. Some future test might also want to assert on a redirect or an error and its cookies, and an exception would get in the way. Returning the status as data leaves that choice to the caller and leaves today's successful path untouched.

The status has to cross the AppDomain boundary. `Response` is `[Serializable]` and is copied back by value, so two more public fields on it, `StatusCode` and `StatusDescription`, travel with `Body` and `SetCookies` without any other change. Fields also keep the class in its current style. Existing callers use object initialisers or read `Body` and `SetCookies` only, so adding fields breaks none of them.

I will not start the recorded code at 200. If ASP.NET somehow never sent a status, a default of 200 would quietly report success, which is the very fault being fixed. So `StatusCode` in `CookieRequest` starts at 0 and `StatusDescription` at null. If no status was sent, `Main` reports "Status: 0 " and the exit code is 1. That is honest about an answer nobody can vouch for. In practice ASP.NET probably always sends a status once it flushes headers, so this path should not normally occur.

In `Main`, the body and Set-Cookie lines keep their exact text and order on standard output. Anyone piping the output sees what they see today. After them, if `response.StatusCode` is not 200, the program writes "Status: " plus the code, a space and the description to `Console.Error`, and sets `Environment.ExitCode` to 1. That is the one behaviour a command-line user will notice. I treat every status other than 200 as a failure, including 302 and 304. For this example, anything but a plain 200 means the handler did not answer the query the way the caller expected.

Two examples. A query that makes the handler throw prints the ASP.NET error page and exits with 0 under the present lines. Under the new lines it prints the same page, then writes "Status: 500 Internal Server Error" to the error output and exits with 1. A successful call whose body is "True" and which sets a user cookie prints "True" and the "Set-Cookie: user=…" line and exits with 0, both today and afterwards. `StatusCode` is 200 in the returned `Response`, so nothing is written to the error output.

Three comments have to follow the change. The header comment says the program prints the body and the Set-Cookie headers, and it needs to mention the status report and the exit code. The summary on `CookieRequest` says it keeps the Set-Cookie headers, and it should say it keeps the status as well. The summary on `Request` can say that the status comes back with the body, so a caller can tell an error page from the handler's own answer.

For tests, the existing cookie round trips are the place to pin down the new field: each of them should assert that `StatusCode` is 200 next to the body check. That also turns a future failure into a clear status mismatch instead of an HTML diff. A request that makes the handler fail should come back with a status of 400 or above and still carry whatever body ASP.NET produced. Which query triggers that still has to be checked against the handler, so I will only add such a case if an existing query reliably fails. The `Main` path is easiest to cover by running the built example and checking the exit code for one good and one failing query.

@@ -1,6 +1,7 @@
 // The example of Handler_RENTELIO.Cookie: hosts this folder's ASP.NET application in-process (in an
 // AppDomain of its own) and runs one request to Cookie.ashx, given as its query and, optionally, a
-// Cookie request header. Prints the body and the response's Set-Cookie headers.
+// Cookie request header. Prints the body and the response's Set-Cookie headers; a status other than
+// 200 is reported on the error output and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,17 @@
             {
                 Console.WriteLine("Set-Cookie: " + setCookie);
             }
+            if (response.StatusCode != 200)
+            {
+                Console.Error.WriteLine("Status: " + response.StatusCode + " " + response.StatusDescription);
+                Environment.ExitCode = 1;
+            }
         }
 
-        /// <summary>Runs "Cookie.ashx?query" in the web application of this folder.</summary>
+        /// <summary>
+        /// Runs "Cookie.ashx?query" in the web application of this folder. The status comes back with the
+        /// body, so a caller can tell an error page from the handler's own answer.
+        /// </summary>
         public static Response Request(string folder, string query, string cookieHeader)
         {
             var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", folder);
@@ -36,6 +45,10 @@
     {
         public string Body;
         public string[] SetCookies;
+        /// <summary>The HTTP status code sent, or 0 if none was sent.</summary>
+        public int StatusCode;
+        /// <summary>The description sent with the status code, or null if none was sent.</summary>
+        public string StatusDescription;
     }
 
     /// <summary>Lives in the web application's AppDomain.</summary>
@@ -47,16 +60,24 @@
             var request = new CookieRequest(query, cookieHeader, body);
             HttpRuntime.ProcessRequest(request);
             request.Ended.WaitOne();
-            return new Response { Body = body.ToString(), SetCookies = request.SetCookies.ToArray() };
+            return new Response
+            {
+                Body = body.ToString(),
+                SetCookies = request.SetCookies.ToArray(),
+                StatusCode = request.StatusCode,
+                StatusDescription = request.StatusDescription
+            };
         }
     }
 
-    /// <summary>A request to Cookie.ashx that passes the Cookie header in and keeps the Set-Cookie headers sent.</summary>
+    /// <summary>A request to Cookie.ashx that passes the Cookie header in and keeps the status and the Set-Cookie headers sent.</summary>
     public class CookieRequest : SimpleWorkerRequest
     {
         readonly string cookieHeader;
         public readonly List<string> SetCookies = new List<string>();
         public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+        public int StatusCode;
+        public string StatusDescription;
 
         public CookieRequest(string query, string cookieHeader, TextWriter body) : base("Cookie.ashx", query, body)
         {
@@ -66,6 +87,13 @@
         public override string GetKnownRequestHeader(int index)
         {
             return index == HeaderCookie ? cookieHeader : base.GetKnownRequestHeader(index);
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            base.SendStatus(statusCode, statusDescription);
         }
 
         public override void SendKnownResponseHeader(int index, string value)
